The texture analyser builds its lookup key from a filename in an inconsistent way, and this produces false reports. A reference with no extension keeps its directory part, while the same reference with an extension loses it. A dot inside a texture's own name is treated as an extension and cut off. So a reference to "rock.01" or "textures/grass" matches no archive entry. Both the texture and the reference are then reported, one as unused and one as missing. Keys should be the bare file name, whichever path separator the name uses. Only a recognised texture extension should be removed. References with any other extension will now keep it as part of their name.

Both sides of the comparison go through StripFileNameExtension to get their key: the archive entries when the tuple list is built, and the references inside AddTextureUsage. Today that helper returns the input unchanged when it has no dot. Otherwise it hands the input to Path.GetFileNameWithoutExtension, which drops the directory and whatever follows the last dot. The doc comment states this behaviour openly, but the behaviour is wrong for this analyser's job.

Two cases break. First, directory stripping depends on whether a dot is present. "textures/grass.tga" keys as "grass", but "textures/grass" keys as "textures/grass". An extensionless reference with a path therefore never matches the archived "grass.tga", whose key is "grass". Second, any dot counts as an extension. A reference written as "rock.01" keys as "rock". The archive entry "rock.01.tga" is filtered in by IsTextureFilename and stripped to "rock.01". The two keys differ.

Both cases give a double false report. Take "rock.01" referenced by some model and "rock.01.tga" present in an archive. Today usedTextures holds "rock", and the archive key is "rock.01". The unused check is a ContainsKey on the case-insensitive dictionary, so it reports "rock.01.tga" as unused. The missing check finds no archive key equal to "rock", so it reports "rock" as missing, with the model's usage string attached. The "textures/grass" reference against "grass.tga" fails the same way: "grass.tga" is unused and "textures/grass" is missing. Neither report is true.

There is a third, platform-dependent weakness. Path.GetFileNameWithoutExtension only splits on the host's separators. Where backslash is not a separator, "textures\grass.tga" keys as "textures\grass". Names in this kind of data are quite likely to use backslashes, so the result would depend on where the tool runs. The trail-texture references are already reduced with Path.GetFileName before they arrive, so they are probably fine. Nothing guarantees that for every other reference source.

My fix makes the key a single, predictable thing. I take the part after the last '/' or '\\', whichever it is. Then I remove the extension only when the name ends in one of the texture extensions that IsTextureFilename already accepts. Any other dot stays part of the name. Null still passes through unchanged, as the current helper allows.

To keep the extension set in one place, I move the five extensions into a private array. IsTextureFilename then checks the name against it with Any and a case-insensitive EndsWith, with the same null check in front. It accepts exactly the same names as before, so the archive filter does not change. When IsTextureFilename accepts a name, the name contains a dot, so cutting at the last dot is safe.

I considered two alternatives. One is to keep Path.GetFileNameWithoutExtension and just call Path.GetFileName first. That still treats "rock.01" as having the extension ".01" and still depends on the host's separators. The other is to normalise separators with Replace and then use the Path helpers. That fixes the directory part but not the dot problem. Tying extension removal to the list the analyser already uses for archive entries also makes the two sides agree by construction.

The change has one visible side effect, which the task states. A reference such as "grass.bmp" used to key as "grass" and would match "grass.tga". It now keys as "grass.bmp" and, if nothing like that is archived, is reported missing under that name. I think that is right: this analyser only knows the listed texture types. Otherwise, cross-extension matching stays the same: "grass.dds" still counts as a use of "grass.tga", and both archive forms still key as "grass", so duplicate detection between them still works. For archive entries without separators the key is identical to today's, because every entry passes IsTextureFilename, and stripping a recognised extension gives what GetFileNameWithoutExtension gave. The edge case ".tga" keys as the empty string in both versions.

Some comments must change with the code. The header says both sides are keyed by filename without extension, so it now needs to say bare name without a recognised texture extension. The tuple comment in AnalyseTextureFiles should say the key has no directory part. The comment in AddTextureUsage should mention the extensionless and dotted cases alongside the existing "grass.dds" example. The helper's doc comment is rewritten, because its present text describes exactly the behaviour being removed.

A test should pin these cases down. "rock.01" against "rock.01.tga" should give no unused and no missing entry. The same goes for "textures/grass" and "textures\\grass.tga" against "grass.tga", so that both separators are covered whatever the host. "GRASS.DDS" against "grass.tga" should still match. A reference to "grass.bmp" should now appear as missing under the name "grass.bmp". The existing two-archive test that calls AnalyseTextureFiles should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reports texture files in MIX archives that nothing references, textures that are referenced but
  * absent from every archive, and textures that share a name. Archive entries and references are
- * both keyed by filename without extension and compared case-insensitively. A usage map is built
+ * both keyed by bare filename, without any directory part and without a recognised texture
+ * extension, and compared case-insensitively. A usage map is built
  * from the texture references plus built-in engine and interface names, then checked against the
  * archive entries in both directions.
  */
@@ -18,17 +19,17 @@
 
     public static class TextureFilesAnalyser
     {
+        // The extensions that identify a texture, and the only ones stripped when keying a name.
+        private static readonly string[] TextureExtensions = { ".tga", ".dds", ".png", ".jpg", ".jpeg" };
+
         private static bool IsTextureFilename(string filename) =>
-            filename != null && (filename.EndsWith(".tga", StringComparison.OrdinalIgnoreCase) ||
-            filename.EndsWith(".dds", StringComparison.OrdinalIgnoreCase) ||
-            filename.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ||
-            filename.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ||
-            filename.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase));
+            filename != null && TextureExtensions.Any(ext => filename.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
 
         public static FilesAnalyserResult AnalyseTextureFiles(List<MixArchive> archives, IReadOnlyList<FileReference> fileReferences)
         {
-            // Each tuple holds the extensionless key, the owning archive and the entry, so
-            // "grass.tga" and "grass.dds" both key as "grass".
+            // Each tuple holds the bare key (no directory, no texture extension), the owning
+            // archive and the entry, so "grass.tga" and "grass.dds" both key as "grass", while
+            // "rock.01.tga" keys as "rock.01".
             var allTextures = archives.SelectMany(a => a.MixFiles.Where(f => IsTextureFilename(f.FileName)).Select(f => (StripFileNameExtension(f.FileName), a, f))).ToList();
 
             // Identify files with the same filename
@@ -54,7 +55,9 @@
             void AddTextureUsage(string textureName, string usage)
             {
                 // Stripping here lets a reference to "grass.dds" count as a use of an archived
-                // "grass.tga".
+                // "grass.tga". A reference without an extension, such as "textures\grass" or
+                // "rock.01", keeps its whole bare name and so matches "grass.tga" or
+                // "rock.01.tga".
                 textureName = StripFileNameExtension(textureName);
 
                 if (usedTextures.TryGetValue(textureName, out var usages))
@@ -84,10 +87,20 @@
         }
 
         /// <summary>
-        /// Names without a dot, and null, pass through unchanged; otherwise any directory part is
-        /// dropped along with the extension.
+        /// Drops any directory part, whichever separator it uses, and then a recognised texture
+        /// extension. Other dots belong to the name and stay. Null passes through unchanged.
         /// </summary>
-        private static string StripFileNameExtension(string filename) =>
-            (filename == null || !filename.Contains(".")) ? filename : Path.GetFileNameWithoutExtension(filename);
+        private static string StripFileNameExtension(string filename)
+        {
+            if (filename == null) return null;
+
+            // Path.GetFileName only knows the host platform's separators, so both kinds are
+            // handled here.
+            var separatorIndex = filename.LastIndexOfAny(new[] { '/', '\\' });
+            var name = separatorIndex >= 0 ? filename.Substring(separatorIndex + 1) : filename;
+
+            if (!IsTextureFilename(name)) return name;
+            return name.Substring(0, name.LastIndexOf('.'));
+        }
     }
 }
